The V19 export always writes the whole audit: every inventory, every counted item and the full product list. When an audit holds several inventories and only one has to be handed over, a caller has to assemble a reduced audit by hand first.

Please make it possible to create the export object for one inventory, chosen by its Id. It should contain that inventory, its items and only the products those items refer to. Stocks, locations and measures stay complete. An Id that the audit does not contain should be rejected with an ArgumentException. The full export must stay as it is.

CreateAuditObject takes only an Audit, and its loops over audit.Products, audit.Inventories and audit.InventoryItems have no condition at their start. Whatever the audit holds goes into the adatok object. There is no way to say that only one inventory is wanted, so a caller who needs that has to build a second Audit with fewer entries, or trim the arrays of the finished object. Both options push knowledge of the mapping out to the caller.

The selection belongs inside the mapping, because that is where the integer Ids are still at hand. Once the object is built, the references are code strings, and a caller would have to compare those strings to find the items of an inventory. Filtering the integers while the arrays are being built is simpler, and it needs no second pass over the result.

I move the existing body into a private BuildAuditObject that takes an additional int? inventoryId. CreateAuditObject passes null, and a new public method, CreateInventoryObject, passes the requested Id. With null, every new condition is false because each one starts with inventoryId.HasValue, so no entry is skipped and the full export keeps its content and order. I prefer the nullable parameter to using 0 as a marker for "all", since 0 is a value an int Id can hold, and a caller who passes it by mistake should not silently get everything.

I give the new method its own name instead of overloading CreateAuditObject. The method returns object and its comment tells the caller to cast, which suggests that callers probably choose the version-specific manager at run time. If any of them looks the method up by name through reflection, a second method with the same name would make that lookup ambiguous. I have not confirmed that such callers exist, but a distinct name costs nothing and also says more clearly what comes back.

Filtering inventories and items is a single comparison each: inventory.Id against the requested Id, and inventoryItem.InventoryId against the same value. Products need one more step, because a product does not know which inventory counted it. Before the product loop I therefore walk audit.InventoryItems once and collect the ProductId of each matching item in a HashSet<int>. The product loop then skips any product whose Id is not in that set. A product that is counted several times in the inventory is still written once per entry in audit.Products, because the set only decides whether it is kept. System.Collections.Generic is already imported, so no new using is needed.

I leave stocks, locations and measures whole. The products are probably the longest of these lists and the one where unrelated entries are most noticeable. Trimming the others would mean following further references, such as the measure of each kept product and the stock behind each location, and a mistake there would leave a code in the output without its entry. Keeping them complete means that the filter cannot remove a measure which a kept product needs through MeasureId.

As an example, take an audit with inventories 3 and 4 and products 10, 11 and 12. Inventory 3 has items for products 10 and 11, and inventory 4 has items for products 11 and 12. Today the only result available holds two inventories, four items and three products. With CreateInventoryObject(audit, 3) the result holds one inventory, two items and the products 10 and 11. CreateAuditObject(audit) still gives two, four and three.

An unknown Id needs a decision. If the audit above is asked for inventory 9, the filters alone would produce an object with no inventories, no items and no products, which looks like a valid but empty export. CreateInventoryObject therefore checks audit.Inventories first and throws an ArgumentException that names the Id. An inventory that exists but has no items is a different case: it is a legitimate selection, so it yields the inventory entry with empty item and product arrays. Whether the receiving side accepts such a document still has to be checked, but rejecting it here would be a guess.

The comment at the top of the file says that the object returned by CreateAuditObject is passed to the serialize methods unchanged. The new method returns the same adatok type, so the same holds for it. I extend that comment to cover both methods and to state what the single-inventory variant leaves out.

A test should build the two-inventory audit and check the number and the codes of inventories, items and products for Id 3, including that product 11 appears although both inventories count it. It should also check that Id 9 throws an ArgumentException, that an inventory without items gives empty arrays, and that CreateAuditObject still returns all entries in their previous order. The creation time is stamped when the object is built, so comparisons between two results should leave that value out.

@@ -4,8 +4,10 @@
  * clock; it reads every Firm.Address member, so Address must be set. It then converts each
  * collection in turn into an array of the matching XML type, turning integer Ids into code strings
  * through Id2Code and empty address parts into fixed text through OptionalItem. The serialize
- * methods accept only an adatok instance, so the object CreateAuditObject returns is passed to
- * them unchanged.
+ * methods accept only an adatok instance, so the object CreateAuditObject or
+ * CreateInventoryObject returns is passed to them unchanged. CreateInventoryObject does the same
+ * mapping for one inventory and leaves out the other inventories, their items and the products
+ * that the chosen inventory does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,37 @@
         /// <param name="audit">Inventory.Audit class instance</param>
         /// <returns>adatok type derived from XML schema file</returns>
         public object CreateAuditObject(Audit audit)
+        {
+            return BuildAuditObject(audit, null);
+        }
+
+        /// <summary>
+        /// Creates the adatok instance for a single inventory of the audit: the inventory, its
+        /// items and the products they refer to. Stocks, locations and measures stay complete.
+        /// </summary>
+        /// <param name="audit">Inventory.Audit class instance</param>
+        /// <param name="inventoryId">Id of an inventory contained in the audit</param>
+        /// <returns>adatok type derived from XML schema file</returns>
+        public object CreateInventoryObject(Audit audit, int inventoryId)
+        {
+            bool found = false;
+            foreach (var inventory in audit.Inventories)
+            {
+                if (inventory.Id == inventoryId) found = true;
+            }
+
+            // Without this check an unknown Id would give a valid looking but empty export.
+            if (!found)
+            {
+                throw new ArgumentException(string.Format("Inventory with Id {0} is not part of the audit", inventoryId));
+            }
+            return BuildAuditObject(audit, inventoryId);
+        }
+
+        /// <summary>
+        /// Does the mapping for both create methods; a null inventoryId means the whole audit.
+        /// </summary>
+        private adatok BuildAuditObject(Audit audit, int? inventoryId)
         {
             // Software information
             var _adatok = new adatok
@@ -110,9 +143,21 @@
             measureList.Clear(); // not required anymore
 
             // Products
+            // For a single inventory only the products its items refer to are written.
+            var countedProductIds = new HashSet<int>();
+            if (inventoryId.HasValue)
+            {
+                foreach (var countedItem in audit.InventoryItems)
+                {
+                    if (countedItem.InventoryId == inventoryId.Value) countedProductIds.Add(countedItem.ProductId);
+                }
+            }
+
             var productList = new List<termektorzs_tip>();
             foreach (var product in audit.Products)
             {
+                if (inventoryId.HasValue && !countedProductIds.Contains(product.Id)) continue;
+
                 // The measure code comes from MeasureId the same way as the measure's own code, so
                 // MeasureId 7 matches the measure with Id 7, and both give "7".
                 var productItem = new termektorzs_tip()
@@ -131,6 +176,8 @@
             var inventoryList = new List<leltartorzs_tip>();
             foreach (var inventory in audit.Inventories)
             {
+                if (inventoryId.HasValue && inventory.Id != inventoryId.Value) continue;
+
                 // Setting lt_leltar_datumSpecified to true makes XmlSerializer write the date
                 // element, which it leaves out while the flag is false.
                 var inventoryItem = new leltartorzs_tip()
@@ -152,6 +199,8 @@
             // written as separate elements.
             foreach (var inventoryItem in audit.InventoryItems)
             {
+                if (inventoryId.HasValue && inventoryItem.InventoryId != inventoryId.Value) continue;
+
                 // Quantity, InventoryQuantity and UnitPrice convert implicitly to DecimalType, so
                 // they are written without trailing zeros; for example, 12.500 is written as 12.5.
                 var inventoryItemDetail = new leltar_tip()
